When the configuration file cannot be read, the store quietly replaces it with a default file. A malformed file, a missing element or a bad user number all end the same way, and nothing records which one it was. A missing element shows up only as a bare null-reference failure. Saving has the same blind spots. The store should leave a diagnostic trail: where the file lives, why a load failed, which element was absent, which value would not parse, and when defaults were written or a save succeeded. Passwords must never appear in that trail. Behaviour and exceptions must stay as they are.

Today the constructor blanks both structs and calls LoadConfig inside a bare `catch`. Any exception at all sends it to CreateDefaultConfig, which overwrites the file on disk. The causes are quite different from one another. The file may be missing on first run. The XML may be malformed. One element may have been deleted by hand. The user number under InsERT_GT may be empty or non-numeric. The settings directory may be unwritable. Every one of them but the last ends the same way: the old file is gone, the fields stay blank, and there is no record of why. For someone supporting an installation, that is the worst mix. Settings vanish, and neither the file nor any log explains it.

LoadConfig and SaveConfig both call `SelectSingleNode` and then read or assign `InnerText` straight away. A missing element therefore turns into a NullReferenceException whose message names no path. When SaveConfig hits that, the exception reaches whoever called it. Going by how the program uses the store, that is the settings dialog and the tests, and the message tells them nothing about which of the seven elements was absent. The user-number conversion has the same gap. `Convert.ToInt32` throws FormatException for "abc" or "". For a value too large for an int it throws OverflowException. In both cases the offending text is lost.

The change has to be diagnostic only. The constructor must still swallow load failures and write defaults. LoadConfig and SaveConfig must still throw the same exception types they throw now. Tests and callers construct the store and call SaveConfig directly, so a missing element should still surface as a NullReferenceException and not as some new exception type. That rules out the tempting fix of throwing an XmlException that names the path. It would be a nicer message, but it changes a contract that nothing asks to change.

I use System.Diagnostics.Trace, which comes with the framework, so nothing new is pulled in. TraceError, TraceWarning and TraceInformation go to whatever listeners the host configures. Without configuration, the default listener probably sends them to the debugger output, and an app.config can route them to a file. Trace calls compile in only when TRACE is defined, which is the usual default for both build configurations, so this is probably fine. It still needs checking in the project settings. The file has no logging abstraction to hook into, so Trace is the least intrusive choice.

For missing elements I add a small private static helper. It wraps `SelectSingleNode`, reports the XPath, the file path and the operation name when the node is null, and then returns that null unchanged. The calling line still dereferences it and throws exactly as before, but the trace now says, for instance, that `Parametry_polaczenia/InsERT_GT/Haslo` was not found. The other option was a null check at every one of the fourteen call sites. That would bloat both methods and invite drift between them. A single helper keeps the reported text consistent.

Both methods call GetConfigFilePath once into a local `filePath`, and that local goes to Load, to Save and to every message. Before, SaveConfig computed the path twice, and each call checks for the directory and may create it. Computing it once is slightly cheaper, and the path in the messages is then the exact one used. The returned string is identical either way, so nothing observable changes.

For the user number, I wrap only the conversion in a try block, with catches for FormatException and OverflowException. Each catch logs the raw text and the file, then rethrows with a bare `throw;` so the stack trace survives. A NullReferenceException from a missing node is not caught there, because the helper has already reported it. The logged text is the user number, which is not secret. Passwords are never logged. The decrypted `Haslo` values and the encrypted element text stay out of every message.

The constructor's catch becomes `catch (Exception ex)` and logs a warning with the exception type and message before writing defaults. I leave the path out of that line on purpose. Calling GetConfigFilePath there could throw a new exception inside the handler if the folder is what failed. CreateDefaultConfig already reports the path it writes to. If writing the default file also fails, the exception still escapes the constructor as it does now, but I wrap that call in a catch that logs an error and rethrows. Otherwise the one failure that actually breaks construction would be the only silent one. Catching Exception instead of using a bare catch makes no practical difference, because non-CLS exceptions are wrapped on modern runtimes.

The LoadConfig comment about the null `InnerText` read must now mention that the missing path is traced first. The constructor's comment about the fields keeping blank values is unaffected. The SaveConfig comment about throwing on a missing file or element also stays true, since the helper only adds a trace before the same failure. In SaveConfig I also wrap the Load call to log the path and reason before rethrowing. A save that fails because the file disappeared would otherwise leave no trace either. A successful save and a successful load each get one information line. The load line includes the server, database, integrated-security flag and user number, so a log shows what the program actually ended up using.

GetConfigFilePath gets one information line when it creates the folder. That folder is machine-wide and may need elevated rights. Knowing the program just created it, or tried to, helps with permission questions. The line goes before CreateDirectory, so a failure there still shows the intended path.

Here is one example. The file holds `abc` in `Parametry_polaczenia/InsERT_GT/Uzytkownik`. Today Convert.ToInt32 throws FormatException, the constructor catches it, CreateDefaultConfig rewrites the file with `20001`, `Credentials.Uzytkownik` stays 0, and nothing is recorded. Under the new lines the outcome is the same, but the trace holds three entries. The first is an error saying user number 'abc' in the file path is not a valid integer. The second is a warning naming FormatException and its message, saying defaults will replace the file. The third is an information line saying the defaults are being written to that path.

Here is a second example. The file lacks the `Haslo` element under InsERT_GT, and the store already exists, so only SaveConfig runs. Today the last assignment throws NullReferenceException and the caller learns nothing more. With the helper, the trace first records that `Parametry_polaczenia/InsERT_GT/Haslo` was not found during SaveConfig, then the same NullReferenceException is thrown, and the file is not saved, exactly as before.

The edge cases are small. An empty file fails in Load with an XmlException, which the constructor now names in its warning. A file that loads but has `Uzywaj_2000` empty still means integrated security on, and the summary line will show True. A read-only file makes SaveConfig's Save throw after the success line would have run, so I place the success line after Save and it is never printed in that case. Trace itself does not throw under normal listeners, so no new failure mode is added.

A test should attach a custom TraceListener that collects messages. It should then check three things: a corrupt user number produces an error naming the raw value and still leaves a default file whose user number reads 20001; removing one element and calling SaveConfig produces the XPath in the trace and still throws NullReferenceException; and no collected message contains the configured password text.

@@ -8,6 +8,7 @@
  * the way in and out.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -38,12 +39,22 @@
             {
                 LoadConfig();
             }
-            catch
+            catch (Exception ex)
             {
                 // Replaces whatever file exists, a malformed one included, with defaults; the
                 // fields keep the blank values set above (Credentials.Uzytkownik stays 0, not the
-                // 20001 written to the file) until LoadConfig runs again.
-                CreateDefaultConfig();
+                // 20001 written to the file) until LoadConfig runs again. The reason is traced
+                // first so a replaced file can be explained afterwards.
+                Trace.TraceWarning("ConfigStore: could not load configuration ({0}: {1}); replacing it with default settings.", ex.GetType().Name, ex.Message);
+                try
+                {
+                    CreateDefaultConfig();
+                }
+                catch (Exception writeEx)
+                {
+                    Trace.TraceError("ConfigStore: writing the default configuration failed ({0}: {1}).", writeEx.GetType().Name, writeEx.Message);
+                    throw;
+                }
             }
 
         }
@@ -52,7 +63,9 @@
         {
             // Written in the system default encoding; this element tree must cover every path
             // LoadConfig and SaveConfig select, or later loads fail on a null node.
-            XmlTextWriter writer = new XmlTextWriter(GetConfigFilePath(), System.Text.Encoding.Default);
+            string filePath = GetConfigFilePath();
+            Trace.TraceInformation("ConfigStore: writing default configuration to '{0}'.", filePath);
+            XmlTextWriter writer = new XmlTextWriter(filePath, System.Text.Encoding.Default);
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
             writer.WriteStartElement("Parametry_polaczenia");
@@ -75,60 +88,104 @@
         }
         public void LoadConfig()
         {
+            string filePath = GetConfigFilePath();
             XmlDocument oDocument = new XmlDocument();
             // A null resolver stops the load from fetching external DTDs or entities.
             oDocument.XmlResolver = null;
-            oDocument.Load(GetConfigFilePath());
-
-            // SelectSingleNode returns null for a missing element, so the InnerText read throws;
-            // when called from the constructor, that leads to the default-file path.
-            XmlNode oNode = oDocument.SelectSingleNode("Parametry_polaczenia/Baza_danych/Serwer");
+            oDocument.Load(filePath);
+
+            // SelectSingleNode returns null for a missing element; SelectConfigNode traces the
+            // missing path and returns that null, so the InnerText read still throws; when called
+            // from the constructor, that leads to the default-file path.
+            XmlNode oNode = SelectConfigNode(oDocument, "Parametry_polaczenia/Baza_danych/Serwer", filePath, "LoadConfig");
             Connection.Serwer = oNode.InnerText;
-            oNode = oDocument.SelectSingleNode("Parametry_polaczenia/Baza_danych/Nazwa_bazy");
+            oNode = SelectConfigNode(oDocument, "Parametry_polaczenia/Baza_danych/Nazwa_bazy", filePath, "LoadConfig");
             Connection.BazaDanych = oNode.InnerText;
-            oNode = oDocument.SelectSingleNode("Parametry_polaczenia/Baza_danych/Uzytkownik");
+            oNode = SelectConfigNode(oDocument, "Parametry_polaczenia/Baza_danych/Uzytkownik", filePath, "LoadConfig");
             Connection.Uzytkownik = oNode.InnerText;
-            oNode = oDocument.SelectSingleNode("Parametry_polaczenia/Baza_danych/Logowanie_sql");
+            oNode = SelectConfigNode(oDocument, "Parametry_polaczenia/Baza_danych/Logowanie_sql", filePath, "LoadConfig");
             Connection.Haslo = Szyfrowanie.Decrypt(oNode.InnerText);
 
-            oNode = oDocument.SelectSingleNode("Parametry_polaczenia/Baza_danych/Uzywaj_2000");
+            oNode = SelectConfigNode(oDocument, "Parametry_polaczenia/Baza_danych/Uzywaj_2000", filePath, "LoadConfig");
             Connection.SetIntegratedSecurity(oNode.InnerText != "0");
 
-            oNode = oDocument.SelectSingleNode("Parametry_polaczenia/InsERT_GT/Uzytkownik");
+            oNode = SelectConfigNode(oDocument, "Parametry_polaczenia/InsERT_GT/Uzytkownik", filePath, "LoadConfig");
             // Convert.ToInt32 throws FormatException on empty or non-numeric text; the default
-            // file's "20001" parses to 20001.
-            Credentials.Uzytkownik = Convert.ToInt32(oNode.InnerText);
-            oNode = oDocument.SelectSingleNode("Parametry_polaczenia/InsERT_GT/Haslo");
+            // file's "20001" parses to 20001. The rejected text is traced before rethrowing.
+            try
+            {
+                Credentials.Uzytkownik = Convert.ToInt32(oNode.InnerText);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("ConfigStore.LoadConfig: user number '{0}' in '{1}' is not a valid integer.", oNode.InnerText, filePath);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("ConfigStore.LoadConfig: user number '{0}' in '{1}' is out of range.", oNode.InnerText, filePath);
+                throw;
+            }
+            oNode = SelectConfigNode(oDocument, "Parametry_polaczenia/InsERT_GT/Haslo", filePath, "LoadConfig");
             Credentials.Haslo = Szyfrowanie.Decrypt(oNode.InnerText);
 
+            // Passwords are deliberately left out of this summary.
+            Trace.TraceInformation("ConfigStore: loaded '{0}': server '{1}', database '{2}', integrated security {3}, user number {4}.",
+                filePath, Connection.Serwer, Connection.BazaDanych, Connection.IsIntegratedSecurity(), Credentials.Uzytkownik);
+
         }
         public void SaveConfig()
         {
+            string filePath = GetConfigFilePath();
             XmlDocument oDocument = new XmlDocument();
             oDocument.XmlResolver = null;
             // Loads the existing file and edits its nodes in place, so it throws if the file or
             // any element is missing, and other content in the file survives the save.
-            oDocument.Load(GetConfigFilePath());
-
-            XmlNode oNode = oDocument.SelectSingleNode("Parametry_polaczenia/Baza_danych/Serwer");
+            try
+            {
+                oDocument.Load(filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ConfigStore.SaveConfig: could not load '{0}' ({1}: {2}).", filePath, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            XmlNode oNode = SelectConfigNode(oDocument, "Parametry_polaczenia/Baza_danych/Serwer", filePath, "SaveConfig");
             oNode.InnerText = Connection.Serwer;
-            oNode = oDocument.SelectSingleNode("Parametry_polaczenia/Baza_danych/Nazwa_bazy");
+            oNode = SelectConfigNode(oDocument, "Parametry_polaczenia/Baza_danych/Nazwa_bazy", filePath, "SaveConfig");
             oNode.InnerText = Connection.BazaDanych;
-            oNode = oDocument.SelectSingleNode("Parametry_polaczenia/Baza_danych/Uzytkownik");
+            oNode = SelectConfigNode(oDocument, "Parametry_polaczenia/Baza_danych/Uzytkownik", filePath, "SaveConfig");
             oNode.InnerText = Connection.Uzytkownik;
-            oNode = oDocument.SelectSingleNode("Parametry_polaczenia/Baza_danych/Logowanie_sql");
+            oNode = SelectConfigNode(oDocument, "Parametry_polaczenia/Baza_danych/Logowanie_sql", filePath, "SaveConfig");
             oNode.InnerText = Szyfrowanie.Encrypt(Connection.Haslo);
-            oNode = oDocument.SelectSingleNode("Parametry_polaczenia/Baza_danych/Uzywaj_2000");
+            oNode = SelectConfigNode(oDocument, "Parametry_polaczenia/Baza_danych/Uzywaj_2000", filePath, "SaveConfig");
             // Written as "1" or "0", which LoadConfig maps back to true or false.
             oNode.InnerText = (Connection.IsIntegratedSecurity()) ? "1" : "0";
 
-            oNode = oDocument.SelectSingleNode("Parametry_polaczenia/InsERT_GT/Uzytkownik");
+            oNode = SelectConfigNode(oDocument, "Parametry_polaczenia/InsERT_GT/Uzytkownik", filePath, "SaveConfig");
             oNode.InnerText = Credentials.Uzytkownik.ToString();
-            oNode = oDocument.SelectSingleNode("Parametry_polaczenia/InsERT_GT/Haslo");
+            oNode = SelectConfigNode(oDocument, "Parametry_polaczenia/InsERT_GT/Haslo", filePath, "SaveConfig");
             oNode.InnerText = Szyfrowanie.Encrypt(Credentials.Haslo);
 
-            oDocument.Save(GetConfigFilePath());
-
+            oDocument.Save(filePath);
+            Trace.TraceInformation("ConfigStore: saved configuration to '{0}'.", filePath);
+
+        }
+
+        /// <summary>
+        /// Selects the node at the given path and, when it is missing, traces the path, the file
+        /// and the operation before returning the null, so the caller fails exactly as before but
+        /// the log names the absent element.
+        /// </summary>
+        private static XmlNode SelectConfigNode(XmlDocument document, string path, string filePath, string operation)
+        {
+            XmlNode node = document.SelectSingleNode(path);
+            if (node == null)
+            {
+                Trace.TraceError("ConfigStore.{0}: element '{1}' not found in '{2}'.", operation, path, filePath);
+            }
+            return node;
         }
 
         /// <summary>
@@ -143,6 +200,7 @@
             // Create the directory
             if (!Directory.Exists(s))
             {
+                Trace.TraceInformation("ConfigStore: creating configuration folder '{0}'.", s);
                 Directory.CreateDirectory(s);
             }
 
